Folder processing drops detected lines under two rules, Reject Repeating Lines and Reduce Airplane Trails, but the filter only says which lines stay. Nobody can tell why a line vanished. It could have been taken for a repeating light, or for part of a trail in the previous or the next image. Nobody can tell either how many lines each rule has removed over a run. That makes the distance, angle, gap and time settings hard to tune. The filter should report, for each line of an image, which rule rejects it, and keep running totals per rule. Callers that only want the kept indices must get exactly what they get today.

Today `Keep` does everything in one loop. It first drops remembered lines that are older than the repeating time window, measured from the current image's start. Then, for each line, it runs `continue` when both end points lie within `_repeatingMaxDistancePixels` of a remembered line. It also runs `continue` when trails are rejected and the previous or next image is in sequence and has a line that continues this one. Otherwise it adds the index. At the end it remembers all of the image's lines, when repeating lines are rejected. The result is a list of indices, and the reason for each skip is gone the moment `continue` runs.

That is the whole gap. The rules depend on six tunable numbers and three switches. The only feedback a user gets is that fewer candidates come out. A street light rejected as repeating looks the same as a meteor wrongly rejected as an airplane trail because the next image happened to hold a parallel line nearby. The runner builds the filter from the settings and uses `Keep` to pick candidates. It would need per-line reasons and per-rule totals to say anything useful about what the settings removed.

I want the decision per line to become a value. A small public enum `LineRejection` will have `None`, `Repeating`, `TrailFromPrevious` and `TrailIntoNext`. The trail reason is split by neighbour on purpose. Whether the previous or the next image continues the line depends on different time gaps, since `AreInSequence(previous, current)` and `AreInSequence(current, next)` are separate checks. Someone tuning the time gap needs to know which one fired.

A new public method `Judge(previous, current, next)` will return one `LineRejection` per line, in line order. `Keep` becomes a thin wrapper around it: it calls `Judge` and returns the indices whose verdict is `None`. This keeps `Keep`'s signature and results exactly as they are, so the runner and the existing tests compile and get the same lists.

I considered another shape: leave `Keep` as it is and add a second method that re-runs the rules. That fails because of the state in `_earlierLines`. `Keep` prunes and then appends to that list. A second method that also did so would remember every image twice. One that did not would judge against a different memory than `Keep` used. So both must rest on one pass. The state handling lives in `Judge`, and `Keep` delegates. The doc comment on `Keep` has to say that an image goes to one of the two, not both. Otherwise its lines are remembered twice and the counters count it twice.

I also considered returning the reasons through an out parameter on `Keep`. That changes a public signature for little gain. A separate method whose result the caller can filter is simpler.

The per-line decision moves into a private `RejectionOf(line, previous, current, next)`. It returns the first rule that rejects the line, in the order the loop checks them now: repeating first, then the previous image, then the next. The old condition for trails was one `||` of the two neighbour checks, so the previous image was evaluated first and short-circuited the next. Splitting it into two ifs keeps that order and names which side matched. The repeating test moves into a private `IsRepeating(line)` with the same two `DistanceTo` comparisons against `_repeatingMaxDistancePixels`. That keeps `RejectionOf` readable and puts the rule's meaning in its doc comment.

The totals become two public properties with private setters: `RejectedRepeatingCount`, and `RejectedTrailCount` for both trail reasons together. `Judge` adds to them after it has classified the image. They are totals over the filter's life, which matches how the filter already lives: one instance per run, carrying `_earlierLines` from image to image. I am not adding a reset, because nothing in the class resets `_earlierLines` either, and a new run probably builds a new filter as the runner does now.

The order of the state changes matters. `Judge` prunes `_earlierLines` first, as `Keep` did. It then classifies every line with `Select(...).ToList()`, which finishes before `AddRange` remembers the current lines. So no line of an image can be rejected as repeating because of a sibling line in the same image, just as with the old loop. `RejectionOf` does not touch `_earlierLines`, so evaluating it inside a LINQ projection has no hidden side effects. The pruning still uses `current.StartUtc.AddMinutes(-_repeatingTimeWindowMinutes)` unchanged. Its behaviour, good or bad, for images without a start time is not in scope here.

Take the repeating case with a filter built as (true, 30, 10, false, 0, 0, 0, 0, false). The first image at 01:00 has the line (100,100)-(200,150). The second image at 01:10 has (104,97)-(195,152) and (100,100)-(300,250). The first line's end points are about 4.5 and 4.0 pixels from the remembered segment, both within 10. For the second line, the end point (300,250) clamps to (200,150) on the segment, about 141 pixels away. Today `Keep` returns [1], and that stays so. `Judge` on the same input returns [Repeating, None], and `RejectedRepeatingCount` rises from 0 to 1.

Now the trail case, with a filter built as (false, 0, 0, true, 15, 15, 2, 1000, false). The previous image at 01:00 has exposure 30 and the line (0,100)-(100,100). Suppose the current image starts at 01:00:32. The gap is then 32 − 30 − 1 = 1 second, within 2, so the images are in sequence. A current line that starts within 15 pixels of x=100, at nearly the same angle, is dropped today with no trace. Under the new lines its verdict is `TrailFromPrevious` and `RejectedTrailCount` goes up by one. If instead only a line of the next image continues it, the verdict is `TrailIntoNext`.

Some edge cases. A line that is both repeating and a trail is reported, and counted, as `Repeating` only, because that rule is checked first and each line has exactly one verdict. The counters therefore sum to the number of lines `Keep` drops. An image with no lines yields an empty list from `Judge`, and `Enumerable.Range(0, 0)` gives `Keep` an empty list as before. When both rules are switched off, every verdict is `None` and both counters stay at zero.

Beyond the code, the file's header comment should say that the filter tells which rule rejects each line and counts each rule's rejections. `Keep`'s comment moves its remark about remembering lines to `Judge`, where the remembering now happens. The enum documents each value with the rule name used in the settings. No new imports are needed, since `System.Linq` is already used.

Tests should pin down that `Keep`'s results are identical for the existing repeating and trail scenarios. They should check that `Judge` gives [Repeating, None] for the 01:10 image above. They should show that previous-versus-next produces the two distinct trail reasons, and that a line matching both rules reports `Repeating`. They should also confirm that the counters accumulate across images and equal the number of dropped indices.

@@ -10,6 +10,8 @@
  *   the set pixel gap separates the two. Images are in sequence when the next one started no later
  *   than the set time gap after the previous one ended (the pause between images aside), or always
  *   when images are forced to be in sequence.
+ * For each line the filter also tells which rule rejects it, and it counts how many lines each rule
+ * has rejected, so that the settings can be tuned against what they remove.
  */
 namespace SyvoMex.Modules.Processing.Models
 {
@@ -87,6 +89,24 @@
         public DateTime StartUtc { get; }
         public double ExposureSeconds { get; }
         public List<DetectedLine> Lines { get; }
+    }
+
+    /// <summary>
+    /// Why a detected line is rejected, or None where it stays.
+    /// </summary>
+    public enum LineRejection
+    {
+        /// <summary>The line stays.</summary>
+        None,
+
+        /// <summary>Reject Repeating Lines: the line lies where a line was detected within the time window before it.</summary>
+        Repeating,
+
+        /// <summary>Reduce Airplane Trails: a line of the previous image continues the line.</summary>
+        TrailFromPrevious,
+
+        /// <summary>Reduce Airplane Trails: a line of the next image continues the line.</summary>
+        TrailIntoNext
     }
 
     public class DetectedLineFilter
@@ -106,6 +126,16 @@
         /// </summary>
         private readonly List<Tuple<DateTime, DetectedLine>> _earlierLines = new List<Tuple<DateTime, DetectedLine>>();
 
+        /// <summary>
+        /// How many lines Reject Repeating Lines has rejected so far, over all images judged by this filter.
+        /// </summary>
+        public int RejectedRepeatingCount { get; private set; }
+
+        /// <summary>
+        /// How many lines Reduce Airplane Trails has rejected so far, over all images judged by this filter.
+        /// </summary>
+        public int RejectedTrailCount { get; private set; }
+
         public DetectedLineFilter(bool rejectRepeating, int repeatingTimeWindowMinutes, int repeatingMaxDistancePixels, bool rejectMultiImageTrails,
             int trailMaxGapPixels, int trailMaxAngleChangeDegrees, int trailMaxImageTimeGapSeconds, int pauseBetweenImagesMilliseconds, bool forceImagesInSequence)
         {
@@ -122,28 +152,46 @@
 
         /// <summary>
         /// The indices of the image's lines that stay, given the images before and after it (null
-        /// where there is none). Images are given in the order they were taken; where repeating lines
-        /// are rejected, every line of the image is remembered for the images after it.
+        /// where there is none): those that no rule rejects. It judges the image as Judge does, so an
+        /// image is given to only one of the two.
         /// </summary>
         public List<int> Keep(DetectedLines previous, DetectedLines current, DetectedLines next)
         {
+            var rejections = Judge(previous, current, next);
+            return Enumerable.Range(0, rejections.Count).Where(i => rejections[i] == LineRejection.None).ToList();
+        }
+
+        /// <summary>
+        /// Why each of the image's lines is rejected, in the order of the lines (None where it stays),
+        /// given the images before and after it (null where there is none). Images are given in the
+        /// order they were taken; where repeating lines are rejected, every line of the image is
+        /// remembered for the images after it.
+        /// </summary>
+        public List<LineRejection> Judge(DetectedLines previous, DetectedLines current, DetectedLines next)
+        {
             _earlierLines.RemoveAll(l => l.Item1 < current.StartUtc.AddMinutes(-_repeatingTimeWindowMinutes));
-            var kept = new List<int>();
-            for (var i = 0; i < current.Lines.Count; i++)
-            {
-                var line = current.Lines[i];
-                if (_rejectRepeating && _earlierLines.Any(l => l.Item2.DistanceTo(line.X1, line.Y1) <= _repeatingMaxDistancePixels &&
-                                                               l.Item2.DistanceTo(line.X2, line.Y2) <= _repeatingMaxDistancePixels))
-                    continue;
-                if (_rejectMultiImageTrails && ((previous != null && AreInSequence(previous, current) && ContinuesIn(line, previous)) ||
-                                                (next != null && AreInSequence(current, next) && ContinuesIn(line, next))))
-                    continue;
-                kept.Add(i);
-            }
+            var rejections = current.Lines.Select(line => RejectionOf(line, previous, current, next)).ToList();
+            RejectedRepeatingCount += rejections.Count(r => r == LineRejection.Repeating);
+            RejectedTrailCount += rejections.Count(r => r == LineRejection.TrailFromPrevious || r == LineRejection.TrailIntoNext);
 
             if (_rejectRepeating)
                 _earlierLines.AddRange(current.Lines.Select(l => new Tuple<DateTime, DetectedLine>(current.StartUtc, l)));
-            return kept;
+            return rejections;
+        }
+
+        /// <summary>
+        /// The first rule that rejects the line, in the order the rules are checked: Reject Repeating
+        /// Lines, then Reduce Airplane Trails with the previous image, then with the next one.
+        /// </summary>
+        private LineRejection RejectionOf(DetectedLine line, DetectedLines previous, DetectedLines current, DetectedLines next)
+        {
+            if (_rejectRepeating && IsRepeating(line))
+                return LineRejection.Repeating;
+            if (_rejectMultiImageTrails && previous != null && AreInSequence(previous, current) && ContinuesIn(line, previous))
+                return LineRejection.TrailFromPrevious;
+            if (_rejectMultiImageTrails && next != null && AreInSequence(current, next) && ContinuesIn(line, next))
+                return LineRejection.TrailIntoNext;
+            return LineRejection.None;
         }
 
         /// <summary>
@@ -156,6 +204,15 @@
                 var angleChange = Math.Abs(l.DirectionDegrees - line.DirectionDegrees);
                 return Math.Min(angleChange, 180 - angleChange) <= _trailMaxAngleChangeDegrees && l.GapTo(line) <= _trailMaxGapPixels;
             });
+        }
+
+        /// <summary>
+        /// True when both end points of the line lie within the set pixel distance of a remembered line.
+        /// </summary>
+        private bool IsRepeating(DetectedLine line)
+        {
+            return _earlierLines.Any(l => l.Item2.DistanceTo(line.X1, line.Y1) <= _repeatingMaxDistancePixels &&
+                                          l.Item2.DistanceTo(line.X2, line.Y2) <= _repeatingMaxDistancePixels);
         }
 
         private bool AreInSequence(DetectedLines earlier, DetectedLines later)
